Every time a folder icon is set, DesktopIcon.Create repeats setup work whose outcome never varies between calls and prepares text the shell is told to ignore. Setting icons across many folders should cost less per folder, with the same icon path and settings applied.

Create asks the environment for the Program Files path and has Marshal.SizeOf measure SHFOLDERCUSTOMSETTINGS on every call. Neither answer depends on directory or iconName. It also assigns pszInfoTip, although dwMask is only FCSM_ICONFILE, so the string is probably copied to native memory and freed again for a field the shell does not apply. The file operation code passes a trimmed directory and an icon name to Create, probably once per folder it handles, so this overhead grows with the size of the tree.

I keep the two fixed values in private static readonly fields and leave the info tip unset. Remembering which directories already have an icon would save more, because the shell's own work probably dominates, but it would skip writes that callers get today and go wrong if someone resets a folder in between. Keeping a whole prefilled struct is also possible, but two plain values are easier to follow and leave the per-call fields visible in Create.

Take 500 calls with iconName "a.ico" and Program Files at C:\Program Files. The present lines look up the folder 500 times, measure the struct 500 times and hand over 500 info tips. The new lines do one lookup and one measurement, and hand over no info tip. Path.Combine still receives the same three parts, so source is the same string in both cases, and dwSize, dwMask and iIconIndex keep their values.

The Program Files path is now fixed for the life of the process, which is acceptable because it does not normally move while a program runs. A null iconName still fails in Path.Combine as before. The remark about field order has to move with the measurement, and the one about the info tip has to change. A test should set icons on two folders with different icon names and check that each folder gets its own, so that nothing specific to one call ends up shared.

@@ -79,26 +79,32 @@
             FCS_WRITE = FCS_READ | FCS_FORCEWRITE,
         }
 
+        // Neither value changes while the process runs, so both are worked out once instead of
+        // for every folder that gets an icon.
+        private static readonly string ProgramFilesFolder =
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+
+        // Marshal.SizeOf measures the struct as declared here, so the field order and types
+        // must keep matching the native layout.
+        private static readonly uint SettingsSize = (uint)Marshal.SizeOf(typeof(SHFOLDERCUSTOMSETTINGS));
+
         /// <summary>
         /// Sets a custom icon for a folder.
         /// </summary>
         public static void Create(string directory, string iconName)
         {
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string folder = ProgramFilesFolder;
             // Example: iconName "a.ico" yields "<Program Files>\Symeza\Proom\a.ico"; the folder is
             // not checked for an existing file.
             string source = Path.Combine(folder, @"Symeza\Proom", iconName);
             
             //and now we use this to create our custom folder icons
             SHFOLDERCUSTOMSETTINGS FolderSettings = new SHFOLDERCUSTOMSETTINGS();
-            // Marshal.SizeOf measures the struct as declared here, so the field order and types
-            // must keep matching the native layout.
-            FolderSettings.dwSize = (uint)Marshal.SizeOf(typeof(SHFOLDERCUSTOMSETTINGS));
-            // Because the mask holds only the icon-file bit, the empty info tip set below is not
-            // applied.
+            FolderSettings.dwSize = SettingsSize;
+            // The mask holds only the icon-file bit, so the other string fields stay null and
+            // are not marshalled for nothing.
             FolderSettings.dwMask = FOLDERCUSTOMSETTINGSMASK.FCSM_ICONFILE;
             FolderSettings.pszIconFile = source;
-            FolderSettings.pszInfoTip = "";
             FolderSettings.iIconIndex = 0;
             // The uint result is not inspected, so Create returns normally whether or not the
             // shell stored the icon.
